A dedicated host only tries to host once in its whole lifetime. After the first session ends, for example when every player leaves or the session is torn down, it never hosts again. It also never tries again if the first start on the configured port fails. The process keeps running in the background but can no longer be joined, and someone has to restart it by hand. It should return to hosting on its own after a session ends or a start fails. Retries should be spaced out so a failing port is not hit on every tick.

Today `Tick` decides whether to host using the `_hostingAttempted` flag together with `Net.Net.InSession`. The flag is set to true right before `Net.Net.StartHost` is called and is never cleared. Its own summary says so: StartHost is tried at most once per module instance, even after a session ends. The inline comment adds that a start which throws or fails is not retried. For an ordinary client that would be harmless, but this module only does anything when `Enabled` is on, which means the process exists to be a server. A server that stops serving after its first session is broken.

Two cases hit this. In the first, `StartHost` fails, perhaps because the port is still taken by a previous process, and the session never comes up. `InSession` stays false and the flag is true, so every later tick skips hosting. In the second, hosting works and a session runs, then the session ends and `OnSessionEnd` fires. That handler only resets `_launch`, and the flag is still true, so nothing hosts again. In both cases the module goes on setting `Application.runInBackground`, and `IsAuthority` stays false because `InSession` is false. The process looks alive but cannot be joined.

The obvious small fix is to clear `_hostingAttempted` in `OnSessionEnd`. That handles the second case but not the first: a failed start never produces a session end, so the flag would still stick. It also invites a tight loop. If the flag were cleared every time `InSession` is false, a failing `StartHost` would run on every single tick. I don't want the host hammering a busy port dozens of times a second.

So I am replacing the flag with a time. The field becomes `_nextHostAttemptAt`, an int compared against `Environment.TickCount`, which this file already uses to stamp the start packet. It starts at the construction time, so the very first tick is allowed to host as before. Every call to `StartHost` pushes it forward by a fixed `HostRetryDelayMs` of 5000 ms. `OnSessionEnd` pushes it forward by the same amount, so the host does not start again in the middle of the old session's teardown. The hosting step moves into a small private `TryStartHost` method. `Tick` keeps the `Enabled` guard and `runInBackground` line, then calls that method in place of the inline block.

The deadline is set before `StartHost` is called, just as the flag was. A start that throws therefore still waits out the delay before the next try. I am deliberately not catching the exception: `Tick` keeps its current behaviour of letting it propagate, and the caller probably already deals with module exceptions. The only difference is that the throw now happens again after the delay, not never. Setting the deadline before the call also covers a `StartHost` that returns before `InSession` becomes true. If the session is still coming up on the next tick, the delay stops a second start from racing the first. Whether `StartHost` is fully synchronous still has to be checked, but the spacing makes the answer matter much less.

`Environment.TickCount` wraps after about 24.9 days, and a dedicated host may well run that long. I therefore compare with `unchecked(now - _nextHostAttemptAt) < 0` rather than `now < _nextHostAttemptAt`. I also compute the deadline with `unchecked(now + HostRetryDelayMs)`. The project probably does not enable overflow checking, but writing `unchecked` explicitly means a checked build cannot turn the wrap into an exception inside `Tick`.

Here is an example. The module is constructed at tick 1000 and the first `Tick` runs at 1016. Under the present lines, `StartHost` runs once at 1016. If that fails, nothing happens again for the life of the process. Under the new lines it runs at 1016 and sets the deadline to 6016. Ticks between 1016 and 6015 return early, and the first tick at or after 6016 tries again. A second example: a session ends at tick 90000. Under the present lines the host stays idle forever. Under the new lines `OnSessionEnd` sets the deadline to 95000, and the first tick at or after 95000 with `InSession` false hosts again.

`OnSessionStart` needs no change, because the `InSession` check at the top of `TryStartHost` already stops attempts while a session runs. `OnSessionEnd` keeps resetting `_launch` and only adds the deadline, so the launch gate behaves as before. The authority block below the hosting step is untouched. The start-game check through `_launch.TryIssue`, the local-body hiding and the early return when `MyPlayer.Instance` is null all stay exactly as they are. `IsAuthority` and `Enabled` keep their definitions, so the enemy patches, pickup sync, player-state, reward-choice and run-state modules see the same answers. The session module's `IsParticipant = !DedicatedHostModule.Enabled` is likewise unaffected.

The comments have to follow the code. The file header says the module "starts hosting once on the configured port", which will no longer be true. The summary on the old field and the comment about the flag being set before `StartHost` both describe the removed behaviour. I am rewriting the header sentence and giving the new field and method summaries that explain the delay.

For non-dedicated players nothing changes, because `Tick` still returns at once when `Enabled` is false. The only other thing that runs is `OnSessionEnd`, which writes an int that only `TryStartHost` reads, and `TryStartHost` never runs when `Enabled` is false. The retry interval is a private constant and is not a setting, so no configuration file or saved data is affected.

A test should pin down four things. With `InSession` held false and a failing `StartHost`, the first tick calls it once and ticks within 5000 ms do not call it again. The first tick at the deadline calls it a second time. After `OnSessionEnd`, hosting waits the full delay and then happens again. And with the tick counter placed just below `int.MaxValue`, a retry scheduled across the wrap still fires after the delay, neither at once nor never.

@@ -1,6 +1,7 @@
 /*
  * Runs a headless host when the dedicated setting is on. Each tick it keeps the game running in
- * the background and starts hosting once on the configured port. While it is the session host, it
+ * the background and hosts on the configured port whenever no session is running, trying again
+ * after a spaced delay when a start fails or a session ends. While it is the session host, it
  * asks the launch gate whether to send the start-game packet and keeps its own player body hidden
  * and inert. The gate is reset at each session start and end. The enemy patches read IsAuthority
  * to skip the game's own stat and quest tracking on the dedicated host.
@@ -38,10 +39,15 @@
 
         private readonly DedicatedLaunchGate _launch = new DedicatedLaunchGate();
         /// <summary>
-        /// Set once and never cleared, so StartHost is tried at most once per module instance, even
-        /// after a session ends.
+        /// Milliseconds to wait between hosting attempts, and after a session ends before hosting
+        /// again, so a failing port is not retried on every tick.
         /// </summary>
-        private bool _hostingAttempted;
+        private const int HostRetryDelayMs = 5000;
+        /// <summary>
+        /// Environment.TickCount value from which the next StartHost may be tried. It starts at the
+        /// construction time so the first tick may host at once.
+        /// </summary>
+        private int _nextHostAttemptAt = Environment.TickCount;
 
         public void Install(PacketRegistry registry) { }
 
@@ -53,6 +59,8 @@
         public void OnSessionEnd()
         {
             _launch.Reset();
+            // Host again once the old session has had time to tear down.
+            _nextHostAttemptAt = unchecked(Environment.TickCount + HostRetryDelayMs);
         }
 
         public void ObserveRunStart()
@@ -62,17 +70,26 @@
             if (IsAuthority) _launch.TryIssue(true);
         }
 
+        /// <summary>
+        /// Calls StartHost when no session is running and the retry time has come. The next try is
+        /// pushed back by HostRetryDelayMs before the call, so a start that throws, fails or is
+        /// still coming up is not repeated on every tick. The comparison tolerates TickCount
+        /// wrapping around.
+        /// </summary>
+        private void TryStartHost()
+        {
+            if (Net.Net.InSession) return;
+            int now = Environment.TickCount;
+            if (unchecked(now - _nextHostAttemptAt) < 0) return;
+            _nextHostAttemptAt = unchecked(now + HostRetryDelayMs);
+            Net.Net.StartHost(HostConfiguration.Current.Port);
+        }
+
         public void Tick()
         {
             if (!Enabled) return;
             Application.runInBackground = true;
-            if (!_hostingAttempted && !Net.Net.InSession)
-            {
-                // The flag is set before StartHost, so a start that throws or fails is not retried
-                // on the next tick.
-                _hostingAttempted = true;
-                Net.Net.StartHost(HostConfiguration.Current.Port);
-            }
+            TryStartHost();
             if (!IsAuthority) return;
 
             // The gate is told whether any participant has a connection and a non-blank character.
